The fan service popup does not always hide cleanly. Its shrink effect takes off a fixed 0.1 per step, so a popup smaller than unit scale turns inside out and a larger one vanishes before it has shrunk. If the fan branch fires again while the effect is running, the half-shrunk size becomes the size the popup comes back with. If the component is disabled part way through, the popup stays half shrunk on screen. The popup should shrink smoothly to nothing from any starting scale and always come back at its true size.

When the panu is dropped on the fan collider, the fan branch in Update starts effectOfPopupInHide on panuServicePopupInEngine's transform. It also plays the wrench sound, resets the drag state and schedules readyFan through CallBackDelay. The coroutine saves the current localScale, takes 0.1 off x and y ten times at 0.05 second intervals, deactivates the popup and puts the saved scale back. Each step is an absolute amount and is not tied to the popup's size, so the effect only comes out right when x and y start at exactly 1.

Take a popup at scale (0.5, 0.5, 1). The present loop gives 0.4, 0.3, 0.2, 0.1 and then 0 after five steps. It keeps going through -0.1 to -0.5, so for the last quarter second the popup grows back mirrored before it disappears. At (2, 2, 1) the loop stops at (1, 1, 1), and the popup drops from full size to gone in one frame. Neither matches the intended shrink-to-nothing.

The second problem is re-entry. DragScript sets CollisionManaging.oneTime back to true, and the fan branch only clears CollisionScript.nameOfCollider. So a fresh contact with the fan collider can probably run the branch again while the first shrink is still going. The second coroutine would then save a scale that is already partly reduced and put that scale back at its end, after the first coroutine has restored the real one. From then on the popup is permanently smaller whenever something reactivates it. Both coroutines would also shrink the same transform at once, which doubles the speed.

The third problem is interruption. Unity stops a behaviour's coroutines when the behaviour's GameObject is deactivated. If that happens between two steps, the lines after the loop never run. The popup is left active at a partial scale and nothing ever hides it or restores its size.

I want to keep the hide logic in one place. The fan branch will call a small method instead of starting the coroutine itself. That method does nothing if a hide is already running, because the running coroutine owns the popup and its saved scale. It also does nothing if the popup is not activeSelf, since an inactive popup has nothing to animate. Under the present code, shrinking an inactive transform and then deactivating it again has no visible effect, so skipping it looks the same. Otherwise the method stores the popup's scale in a field, starts the coroutine and keeps the returned Coroutine handle in another field. The coroutine clears that field once it has restored the scale.

One alternative is to call StopCoroutine on the running hide and start a new one. That still needs the original scale saved somewhere, and it restarts the animation with no visible gain. Letting the first hide finish is simpler and gives the same result. Another alternative is a plain bool instead of the handle. The handle costs nothing extra and also makes clear in OnDisable whether work is outstanding. I leave the rest of the fan branch as it is. The sound, the drag reset, panuAnim's trigger and the two WaitAndCall callbacks still run on every pass, so readyFan still becomes true four seconds after the panu reaches the fan.

For the shrink, each step will remove a tenth of the starting size on each axis. I use Mathf.MoveTowards toward 0 with the absolute value of that tenth, so the value never crosses zero. That holds even when the popup was already mirrored with a negative scale, and it also absorbs the float rounding left after ten subtractions. Z stays untouched as before, and the interval and step count stay at 0.05 seconds and ten. The existing comment "Same shrink as above, but z is kept" refers to nothing above it and no longer describes the loop, so it is rewritten to say what the steps now do.

With the new lines, (0.5, 0.5, 1) steps by 0.05 and reaches (0, 0, 1) exactly at the tenth step, then the popup deactivates and returns to (0.5, 0.5, 1). At (2, 2, 1) the step is 0.2 and the popup again ends at zero before it hides. At (1, 1, 1) the step is 0.1, which matches today's behaviour, so a unit-scale popup looks the same as before.

For interruption I add OnDisable. If the handle is still set there, it clears the handle, restores the saved scale and deactivates the popup. That is the end state the coroutine would have reached anyway. Because this can run while a scene is unloading, the popup reference is checked against Unity's destroyed-object null before it is touched, so shutdown does not throw. OnDisable does nothing when no hide is pending, so the usual disable and enable paths are unaffected.

The public surface stays the same. readyFan, fuel, water, oil and oneTime keep their names and meaning, DragScript's reads and writes of them behave as today, and effectOfPopupInHide keeps its signature. The assertion that readyFan ends up true after the fan is serviced is unaffected, because the timing of that callback does not change.

A test should pin down four things. Hiding a popup at a scale other than 1 never gives a negative x or y during the effect and ends at zero. After the effect the popup is inactive and its localScale equals the starting value. Triggering the fan branch a second time during the shrink leaves the restored scale equal to the original. Disabling the component part way through leaves the popup inactive at its original scale.

@@ -4,6 +4,9 @@
 public class CollisionManaging : MonoBehaviour {
 	public static bool readyFan;
 	private GameObject tempClone;
+	// Running hide effect on the service popup and the scale it had before shrinking.
+	private Coroutine popupHideRoutine;
+	private Vector3 popupOriginalScale;
 	public Animator fuelAnim;
 	public Animator waterAnim;
 	public Animator oilAnim;
@@ -26,6 +29,18 @@
 	fuelAnimRot.SetTrigger("rotatePetrolCan");
 	waterAnimRot.SetTrigger("rotateWaterCan");
 	oilAnimRot.SetTrigger("rotateOilCan");
+	}
+	
+	void OnDisable () {
+	// Unity stops running coroutines here, so finish a hide that was cut short
+	// instead of leaving the popup shown at a partial scale.
+	if(popupHideRoutine!=null){
+			popupHideRoutine = null;
+			if(panuServicePopupInEngine!=null){
+				panuServicePopupInEngine.transform.localScale = popupOriginalScale;
+				panuServicePopupInEngine.SetActive(false);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,7 +71,7 @@
 				// Clearing the name stops the fan branch from matching again.
 				CollisionScript.nameOfCollider = null;
 				oneTime = false;
-				StartCoroutine(effectOfPopupInHide(panuServicePopupInEngine.transform));
+				hidePanuServicePopup();
 				DragScript.isDrag = false;
 				DragScript.noDragableWhenHit = true;
 				DragScript.trans.position = new  Vector3 (27.75f,3.4f,0.5f);
@@ -83,16 +98,33 @@
 			}
 		}
 	}
+	void hidePanuServicePopup(){
+		// A hide already running owns the popup; starting a second one would record
+		// the half shrunken scale as the one to restore.
+		if(popupHideRoutine!=null){
+			return;
+		}
+		// An already hidden popup needs no effect.
+		if(!panuServicePopupInEngine.activeSelf){
+			return;
+		}
+		popupOriginalScale = panuServicePopupInEngine.transform.localScale;
+		popupHideRoutine = StartCoroutine(effectOfPopupInHide(panuServicePopupInEngine.transform));
+	}
 	IEnumerator effectOfPopupInHide(Transform trans){
 		Vector3 scale = trans.localScale;
+		// Each step removes a tenth of the starting size, so x and y end at zero
+		// whatever the starting scale is and never flip past it; z is kept.
+		float stepX = Mathf.Abs(scale.x)/10f;
+		float stepY = Mathf.Abs(scale.y)/10f;
 		for(int i=0;i<10;i++){
-		// Same shrink as above, but z is kept.
-		trans.localScale = new Vector3(trans.localScale.x-0.1f,trans.localScale.y-0.1f,trans.localScale.z);
+		trans.localScale = new Vector3(Mathf.MoveTowards(trans.localScale.x,0f,stepX),Mathf.MoveTowards(trans.localScale.y,0f,stepY),trans.localScale.z);
 		yield return new WaitForSeconds(0.05f);
 		
 		}
 		trans.gameObject.SetActive(false);
 		trans.localScale = scale;
+		popupHideRoutine = null;
 	}
 	
 }
